The MCP testing control spells out its engine event wiring three times: once for its own engine, once when a document is let go and once when a new one is taken on. These lists must agree, and a missed entry would leave an old document's engine writing to this control's log. The control also listens to progress events, only to do nothing with them on the UI thread, making the engine wait each time. Keep the wiring in one place, and stop listening to progress. Log entries, completion handling and document switching must behave as they do now.

The control listens to engines in two situations. The constructor hooks up `_executionEngine`, and the document setter unhooks the outgoing document's engine and hooks up the incoming one. Each of these three spots names `ExecutionProgress`, `LogEntryAdded` and `ExecutionCompleted` with its handler, nine statements for one idea. They agree today, so nothing is broken, but nothing keeps them in agreement. The comment above the detaching block already says what is at stake: later events from an outgoing document would still append to this log and reset `IsExecuting`.

The progress handler is the second awkward part. Its whole body is a `Dispatcher.Invoke` around an empty lambda. `Dispatcher.Invoke` is synchronous, so when an engine raises progress from a background thread, that thread waits for the UI thread to run nothing and then carries on. There is no result on screen, no property change and no log entry, so the subscription costs something and gives nothing back.

I want one private method that attaches the control to an engine and one that detaches it, placed next to each other so that a mismatch is easy to spot. The constructor passes `_executionEngine`, and the setter passes the document's `ExecutionEngine`. I considered a single method with a flag for the direction, but a call with a bare true or false reads worse than two names, and the body would hold both lists anyway. Moving the whole swap into one method taking the old and new document would not help the constructor, which has no document.

With progress out of the picture, each method handles two events: log entries and completion. I prefer dropping the progress subscription to keeping it with an empty body, because an empty handler still looks as if it has a purpose and would have to be carried through both methods. If the control ever shows progress, the attach method is the obvious place to start, and its comment says that the detach method has to match. The handler is private and serves only these subscriptions, so no caller can depend on it by name.

Take a document A followed by a document B. At present, assigning A adds three handlers to A's engine, and assigning B takes those three off A and puts three on B. Under the new code the numbers are two, two and two, and A's engine still ends with none of this control's handlers. Now take a run in which a background thread raises progress five times. Today that means five blocking trips to the dispatcher, each running an empty lambda; afterwards there are none from this control, while log and completion events reach the same handlers as before.

The order inside the setter matters and stays as it is. Detaching still happens before the field takes the new value, so it acts on the outgoing document's engine. Attaching still follows the assignment of `CurrentTestSequence` and comes before the available functions are synced. Clearing the document to null only detaches, and the control's own engine keeps its constructor subscriptions throughout. The document window assigns `CurrentTestSequenceDocument` directly, and that assignment needs no change.

Two things about the engine still have to be checked. The new methods take a `McpTestExecutionEngine`, and the document's `ExecutionEngine` is probably declared as that same type, since it exposes the same events with matching handlers. The engine also has to tolerate a progress event with no listeners. It probably raises its events through the usual null-safe call, but an unguarded raise would now fail where the empty handler used to hide it.

A test should assign A, then B, raise a log entry from each engine, and expect only B's entry to arrive in `LogEntries`. A second should set the document to null and confirm that B's engine no longer reaches the control. A third should raise completion from the current document's engine with `IsExecuting` true and expect false. Raising progress should leave both the log and that flag untouched, which guards the one deliberate difference in wiring.

@@ -90,9 +90,7 @@
             DataContext = this;
 
             // Subscribe to execution engine events
-            _executionEngine.ExecutionProgress += OnExecutionProgress;
-            _executionEngine.LogEntryAdded += OnLogEntryAdded;
-            _executionEngine.ExecutionCompleted += OnExecutionCompleted;
+            AttachEngineHandlers(_executionEngine);
 
             // Load available functions
             try
@@ -129,9 +127,7 @@
                         // Handlers are detached from the outgoing document's engine first.
                         // Otherwise its later events would still append to this log and reset
                         // IsExecuting.
-                        _currentTestSequenceDocument.ExecutionEngine.ExecutionProgress -= OnExecutionProgress;
-                        _currentTestSequenceDocument.ExecutionEngine.LogEntryAdded -= OnLogEntryAdded;
-                        _currentTestSequenceDocument.ExecutionEngine.ExecutionCompleted -= OnExecutionCompleted;
+                        DetachEngineHandlers(_currentTestSequenceDocument.ExecutionEngine);
                     }
 
                     _currentTestSequenceDocument = value;
@@ -143,9 +139,7 @@
                         // The control shows the document's sequence, and SyncToDocument writes it
                         // back after reordering.
                         CurrentTestSequence = _currentTestSequenceDocument.TestSequence;
-                        _currentTestSequenceDocument.ExecutionEngine.ExecutionProgress += OnExecutionProgress;
-                        _currentTestSequenceDocument.ExecutionEngine.LogEntryAdded += OnLogEntryAdded;
-                        _currentTestSequenceDocument.ExecutionEngine.ExecutionCompleted += OnExecutionCompleted;
+                        AttachEngineHandlers(_currentTestSequenceDocument.ExecutionEngine);
                         
                         // Sync available functions from document
                         _availableFunctions.Clear();
@@ -810,13 +804,24 @@
         }
 
         /// <summary>
-        /// Handles execution progress events
-        /// </summary>
-        private void OnExecutionProgress(object sender, McpTestExecutionProgressEventArgs e)
-        {
-            Dispatcher.Invoke(() =>
-            {
-            });
+        /// Attaches this control to an engine's log and completion events. Progress events are
+        /// left alone because nothing here displays them. Every handler added here must also be
+        /// taken off in DetachEngineHandlers.
+        /// </summary>
+        private void AttachEngineHandlers(McpTestExecutionEngine engine)
+        {
+            engine.LogEntryAdded += OnLogEntryAdded;
+            engine.ExecutionCompleted += OnExecutionCompleted;
+        }
+
+        /// <summary>
+        /// Takes off every handler that AttachEngineHandlers added, so the engine no longer
+        /// reaches this control.
+        /// </summary>
+        private void DetachEngineHandlers(McpTestExecutionEngine engine)
+        {
+            engine.LogEntryAdded -= OnLogEntryAdded;
+            engine.ExecutionCompleted -= OnExecutionCompleted;
         }
 
         /// <summary>
